Entities can be saved and loaded under an id, but only by a caller who already knows that id. Nothing tells a caller which ids are stored for a type, and an entity that is no longer wanted stays in the folder.

Please let callers list the stored ids of a type (GetEntityIds), load all of its entities keyed by id (DeserializeAll), save a complete set so that ids outside it disappear (SerializeAll), and delete a single one (Delete). Other files in the folder must not be mistaken for ids. Existing calls, file names and file contents stay the same.

The public surface here is built around one file at a time. Deserialize with an entityId composes a name such as Deal_7.osl under RootPath and reads it, and Serialize with an entityId composes the same name and writes it. Both work only if the caller brings the id along. The id ends up in the file name, so the folder holds the full list of stored ids, yet no public member gives that list back.

The second half of the gap is removal. The private Serialize overwrites an existing file, as its comment says, so an entity can be replaced but not taken away. If a caller stores ids 1, 2 and 3 and later stores only 1 and 2, Deal_3.osl is still there, and Deserialize with 3 still returns the old entity. As long as nobody can list ids this stays hidden. Once they can be listed, leftovers become visible data, so listing and removing belong in the same piece of work.

A caller could scan RootPath on its own, since the field is public. I do not want that, because every such caller would have to repeat the naming rule and its odd cases. The rule is this class's own business, and it is already written out five times as a string.Format call, twice with an id and three times without. A listing has to agree exactly with those calls, so I first give the rule one home: a private GetFilePath with one form that takes an id and one that does not. The five public overloads then ask it for their path.

That consolidation must not move any file. GetFilePath uses the same two format strings, the same typeof(T).Name and the same Path.Combine with RootPath. For Deal and 7 the present line gives Deal_7.osl under RootPath, and the new one gives the same. Without an id both give Deal.osl. I also keep string.Format without an explicit culture. Switching to the invariant culture could change how a negative id is spelled under some cultures and so orphan a saved file.

The listing itself asks the folder for names that fit the type name, an underscore, anything, and .osl. That pattern is only a coarse filter. Deal_Item_3.osl fits the pattern for Deal although it is the file of a type called Deal_Item with id 3. On Windows a pattern with a three-character extension can also match longer extensions on some framework versions. So each candidate needs a stricter check before it counts as an id.

The check in TryGetEntityId works by round trip. It takes what follows the type name and underscore, parses it as an int, and then asks GetFilePath which file that id would have. Only if that is the very name found does the id count. This is stronger than parsing alone, because int.TryParse accepts leading zeros, a plus sign and surrounding spaces. It also gives the guarantee I care about: an id in the list is one that Deserialize can open under its own name.

Take a folder with Deal.osl, Deal_7.osl, Deal_07.osl, Deal_12.osl and Deal_Item_3.osl. Today a caller gets at 7 and 12 only by already knowing them. With the new code GetEntityIds for Deal returns 7 and 12. Deal.osl has no underscore and does not fit the pattern. Item_3 does not parse. Deal_07 parses to 7, but the file for 7 is Deal_7.osl, so it is rejected instead of reporting 7 twice. I sort the result numerically, because name order would put 12 before 7.

A missing folder needs a decision. The comment on the private Serialize says that nothing here creates the folder, so a fresh machine may well not have it. For a single read that is an error, since the caller asked for a particular file. For a listing, the truthful answer is that nothing is stored, so GetEntityIds returns an empty list and DeserializeAll an empty dictionary. Writing into a missing folder still throws as it does now, because I leave the private Serialize alone.

DeserializeAll goes through the public Deserialize for each id, so every file gets the same treatment as a single read, including the rethrow of failures that the comment on the private method describes. One unreadable file therefore fails the whole call. The alternative is to skip it and return the rest, but then a caller who saves the result back as a complete set would delete the entity that was skipped. Failing is the safer behaviour. The ids are the keys, because the entity type need not carry its own id.

SerializeAll takes the same shape that DeserializeAll returns, so a caller can load, change and save. It writes all given entities first and only then deletes ids that are absent from the dictionary. The order matters: if a write throws, no stored entity has been deleted yet. With 1, 2 and 3 on disk and a dictionary holding 1 and 2, it rewrites the first two and removes Deal_3.osl. An empty dictionary clears every id of the type. It is not a transaction, since earlier files may already be rewritten when a later one fails, and I do not claim more than that.

Delete is public because dropping one entity should not require rewriting all the others. An id without a file is not an error, because the caller's wish is already fulfilled. I test File.Exists first so that a missing folder is treated the same way, as File.Delete on its own throws when the directory does not exist. Delete and GetEntityIds touch the disk directly, so they log at debug level and rethrow in the manner the class header describes for reads and writes.

One limit comes with the naming scheme. Only the simple type name is used, as the comment on the id overload already says, so two types of the same name from different namespaces share files. A set save for one would delete ids stored by the other. In the same way, a type literally called Deal_7 and saved without an id looks like Deal with id 7. Fixing this would mean renaming saved files, which is out of the question here, so I state the sharing in the comment on SerializeAll, where it has the sharpest consequence.

Existing callers are unaffected. The service proxies use the one-argument Serialize and the parameterless Deserialize, and both keep their signatures and paths. The new operations have names of their own instead of being further overloads, so passing a collection to Serialize still writes it as one file. Deserialize with a logError argument passes false on whatever it is given; that looks odd, but it has nothing to do with ids and I leave it.

Tests should pin down the listing for the mixed folder above, with numeric order and the rejection of Deal_07.osl, and include a negative id, which has to survive the round trip. A load after a set save should return exactly the saved keys, and a set save where one entity fails to serialize should leave ids outside the set in place. Listing without a folder should give an empty result, and deleting an unknown id should do nothing. Since RootPath is a fixed machine-wide folder, such tests probably need type names of their own and must clean up after themselves.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes JSON entity files with the .osl extension in a fixed folder, naming each file
- * after the type and, optionally, an entity id. A read first loads the whole file into a token
+ * after the type and, optionally, an entity id. The files of one type that carry an id can also be
+ * listed, deleted, and read or replaced as a set. A read first loads the whole file into a token
  * tree and walks it, rejecting any "$type" entry whose type cannot be resolved or is not an
  * accepted entity type; only then does it deserialize with the shared settings. Both directions
  * log at debug level and rethrow failures.
@@ -8,6 +9,7 @@
 namespace Lorsatro.SELDATRA.Detection.Stub
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using Infrastructure;
@@ -33,20 +35,67 @@
         /// </summary>
         public static T Deserialize<T>(int entityId)
         {
-            string filePath = Path.Combine(RootPath, string.Format("{0}_{1}.osl", typeof(T).Name, entityId));
+            string filePath = GetFilePath<T>(entityId);
             return Deserialize<T>(filePath, true);
         }
 
         public static T Deserialize<T>()
         {
-            string filePath = Path.Combine(RootPath, string.Format("{0}.osl", typeof(T).Name));
+            string filePath = GetFilePath<T>();
             return Deserialize<T>(filePath, true);
         }
 
         public static T Deserialize<T>(bool logError)
         {
-            string filePath = Path.Combine(RootPath, string.Format("{0}.osl", typeof(T).Name));
+            string filePath = GetFilePath<T>();
             return Deserialize<T>(filePath, false);
+        }
+
+        /// <summary>
+        /// Reads every stored entity of the type that has an id, keyed and ordered by that id. One
+        /// unreadable file fails the whole read; if nothing is stored the dictionary is empty.
+        /// </summary>
+        public static IDictionary<int, T> DeserializeAll<T>()
+        {
+            var entities = new SortedDictionary<int, T>();
+            foreach (int entityId in GetEntityIds<T>())
+                entities[entityId] = Deserialize<T>(entityId);
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Lists in ascending order the ids under which entities of the type are stored. A missing
+        /// folder means that nothing is stored yet and gives an empty list.
+        /// </summary>
+        public static IList<int> GetEntityIds<T>()
+        {
+            try
+            {
+                Log.Default.Debug("Listing instances of [{0}] in {1}", typeof(T).Name, RootPath);
+
+                var entityIds = new List<int>();
+                if (!Directory.Exists(RootPath))
+                    return entityIds;
+
+                // The pattern also matches files of other types, such as Deal_Item_3.osl for Deal,
+                // so every name is checked again.
+                string pattern = string.Format("{0}_*.osl", typeof(T).Name);
+                foreach (string filePath in Directory.GetFiles(RootPath, pattern))
+                {
+                    int entityId;
+                    if (TryGetEntityId<T>(filePath, out entityId))
+                        entityIds.Add(entityId);
+                }
+
+                entityIds.Sort();
+                return entityIds;
+            }
+            catch (Exception ex)
+            {
+                Log.Default.Error(ex.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,14 +118,53 @@
 
         public static void Serialize<T>(T obj)
         {
-            string filePath = Path.Combine(RootPath, string.Format("{0}.osl", typeof(T).Name));
+            string filePath = GetFilePath<T>();
             Serialize(obj, filePath);
         }
 
         public static void Serialize<T>(T obj, int entityId)
         {
-            string filePath = Path.Combine(RootPath, string.Format("{0}_{1}.osl", typeof(T).Name, entityId));
+            string filePath = GetFilePath<T>(entityId);
             Serialize(obj, filePath);
+        }
+
+        /// <summary>
+        /// Stores the given entities as the complete set for the type: each is written under its
+        /// key, and files of ids that are not among the keys are deleted. That includes files
+        /// written for a same-named type from another namespace. The file without an id is kept.
+        /// </summary>
+        public static void SerializeAll<T>(IDictionary<int, T> entities)
+        {
+            foreach (KeyValuePair<int, T> entity in entities)
+                Serialize<T>(entity.Value, entity.Key);
+
+            // Runs last, so that a failed write leaves the other stored entities in place.
+            foreach (int entityId in GetEntityIds<T>())
+            {
+                if (!entities.ContainsKey(entityId))
+                    Delete<T>(entityId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of one entity. An id that is not stored is not an error.
+        /// </summary>
+        public static void Delete<T>(int entityId)
+        {
+            string filePath = GetFilePath<T>(entityId);
+            try
+            {
+                Log.Default.Debug("Deleting instance of [{0}] at {1}", typeof(T).Name, filePath);
+
+                // File.Delete alone would throw if the folder is missing.
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Default.Error(ex.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -188,6 +276,36 @@
             return type.Assembly.GetName().Name.StartsWith("Lorsatro.SELDATRA", StringComparison.Ordinal);
         }
 
+        private static string GetFilePath<T>()
+        {
+            return Path.Combine(RootPath, string.Format("{0}.osl", typeof(T).Name));
+        }
+
+        private static string GetFilePath<T>(int entityId)
+        {
+            return Path.Combine(RootPath, string.Format("{0}_{1}.osl", typeof(T).Name, entityId));
+        }
+
+        /// <summary>
+        /// Reverses GetFilePath for files with an id. The parsed id must lead back to the same file
+        /// name, which rejects spellings such as Deal_07.osl that no read by id would open.
+        /// </summary>
+        private static bool TryGetEntityId<T>(string filePath, out int entityId)
+        {
+            entityId = 0;
+
+            string prefix = typeof(T).Name + "_";
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!int.TryParse(name.Substring(prefix.Length), out entityId))
+                return false;
+
+            string expectedName = Path.GetFileName(GetFilePath<T>(entityId));
+            return string.Equals(Path.GetFileName(filePath), expectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// File.CreateText overwrites an existing file and throws if the folder is missing, since
         /// nothing here creates it.
